When the 0941 live-reading message arrives without a usable digital or analog array, the screen misleads the operator. If either array has anything other than four entries, those four fields keep their previous On/Off or numeric values. The operator cannot tell they are stale.

If the digital array is missing entirely, a warning box pops up and the analog readings are not refreshed either, even when they are valid. The same popup also appears when only the analog array is missing.

Each group should update on its own. A group with no usable data should show clearly that there is no current reading.

The IO0941Model handler queues one block on the UI dispatcher, and that block updates both groups inside a single try. The digital block is guarded only by e.di.Length == 4, and the analog block only by e.ai.Length == 4. A wrong length skips a group silently, so its four text boxes keep whatever text and colour they had before. A null array is worse: reading Length throws NullReferenceException, the catch shows an AduMessageBox, and everything after that point is skipped.

Because the digital block comes first, a null di also prevents a perfectly good ai from being shown. The cause is that the two groups share one failure path. There is also no visible state for "no usable data", so the old values keep standing in for it.

Take a message with di = {true, false, true, false} and ai = null. Today DI_Value_1..4 become On, Off, On, Off, and then e.ai.Length throws. The operator gets a modal "erro" box with the null-reference message, and AI_Value_1..4 still show the previous numbers in their previous colours.

Take a second message with di of length 3 and ai = {3999, 4000, 19999, 20000}. Today the DI fields silently keep their old state. The AI fields become orange, green, green and red, following the existing bands.

I want each group to be judged independently. A group is shown only when its array is non-null and has four elements. Otherwise all four of its fields get "--" in a neutral grey (0x9e9e9e), so nobody reads a stale value as live. With that rule, the first message gives the same DI result as today, but AI_Value_1..4 show "--" in grey and no message box appears. The second message gives "--" in grey for the four DI fields and the same AI texts and colours as today.

I considered splitting the handler into two separate try/catch blocks so that one group's exception cannot stop the other. That would still raise a modal box for every live message with a missing array. This message is pushed repeatedly, so the popups could pile up while the fields stay stale. Checking for null next to the existing length test keeps the single try. The catch stays for anything genuinely unexpected, while the two predictable cases are handled as display states rather than errors.

The on/off colours, the 4000/20000 analog bands, and the ToString text for valid values stay exactly as they are. Only the "not four usable entries" path changes. The placeholder is purely visual, and nothing is sent back through the Messenger. The request and write handlers read configuration controls, not these value fields, so they are unaffected.

The comments above the try and above the digital block describe the old behaviour: null aborting the rest, and other lengths leaving previous text. They have to be rewritten to describe the new rule. The analog comment says "the same length rule applies", which stays accurate once the rule itself includes the null case. The else branches attach directly to the closing braces of the existing if blocks, so the structure of the handler stays the same.

A test should pin down four cases:
- A null di with a valid ai updates AI normally, shows "--" for DI, and raises no message box.
- A null ai with a valid di does the mirror image.
- A length-3 or length-5 array turns that group's fields to "--" even after a previous valid reading.
- A fully valid message still produces On/Off and the three colour bands at 3999, 4000, 19999 and 20000.

@@ -61,15 +61,15 @@
                     System.Windows.Threading.DispatcherPriority.Normal,
                     new MethodInvoker(() =>
                     {
-                        // If di or ai is null, reading Length throws and the catch shows the
-                        // message; the rest of this update is skipped, including the ai block when
-                        // di is the null one.
+                        // A missing or wrongly sized di or ai array only affects its own group: the
+                        // other group is still updated, and no message box is raised for it.
                         try
                         {
-                            // Only a four-element array is shown; any other length leaves all four
-                            // DI fields with their previous text and colour. True shows On in
-                            // green (0x55ee7c), false shows Off in orange (0xffaf48).
-                            if (e.di.Length == 4)
+                            // Only a four-element array is shown; a null array or any other length
+                            // replaces all four DI fields with "--" in grey (0x9e9e9e), so an old
+                            // reading is never left on screen as if it were current. True shows On
+                            // in green (0x55ee7c), false shows Off in orange (0xffaf48).
+                            if (e.di != null && e.di.Length == 4)
                             {
                                 if (e.di[0])
                                 {
@@ -111,11 +111,22 @@
                                     DI_Value_4.Text = "Off";
                                     DI_Value_4.Foreground = new SolidColorBrush(Color.FromRgb(0xff, 0xaf, 0x48));
                                 }
+                            }
+                            else
+                            {
+                                DI_Value_1.Text = "--";
+                                DI_Value_1.Foreground = new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e));
+                                DI_Value_2.Text = "--";
+                                DI_Value_2.Foreground = new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e));
+                                DI_Value_3.Text = "--";
+                                DI_Value_3.Foreground = new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e));
+                                DI_Value_4.Text = "--";
+                                DI_Value_4.Foreground = new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e));
                             }
                             // The same length rule applies to the analog readings: each value is
                             // shown as its own ToString text, and only the colour depends on the
                             // range.
-                            if (e.ai.Length == 4)
+                            if (e.ai != null && e.ai.Length == 4)
                             {
                                 AI_Value_1.Text = e.ai[0].ToString();
                                 // Colour bands: from 4000 up to but not including 20000 is green,
@@ -149,6 +160,17 @@
                                     AI_Value_4.Foreground = new SolidColorBrush(Color.FromRgb(0xff, 0xaf, 0x48));
                                 else
                                     AI_Value_4.Foreground = new SolidColorBrush(Color.FromRgb(0xda, 0x3a, 0x00));
+                            }
+                            else
+                            {
+                                AI_Value_1.Text = "--";
+                                AI_Value_1.Foreground = new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e));
+                                AI_Value_2.Text = "--";
+                                AI_Value_2.Foreground = new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e));
+                                AI_Value_3.Text = "--";
+                                AI_Value_3.Foreground = new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e));
+                                AI_Value_4.Text = "--";
+                                AI_Value_4.Foreground = new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e));
                             }
                         }
                         catch (Exception ex)
